The attitude display assumes every bank reading already lies between -360 and 360. A reading such as 400 (or exactly 360) matches none of the quadrant branches or exact-angle checks, so the pitch X/Y positions keep whatever the previous read left in them. The unwrapped angle also becomes the bank target for the easing, so the horizon can keep spinning instead of settling. Any bank reading should be reduced to one full turn before it is used. The aircraft and the flight director should rotate pitch by bank the same way, without two long copies of the quadrant logic.

Today updatePositions normalises the bank with one step. If the reading is negative it adds 360, and otherwise it leaves the value alone. So -30 becomes 330, -400 becomes -40, 400 stays 400 and 360 stays 360. The angle is then converted to radians and goes through a chain of quadrant tests. Those tests cover the open ranges between 0 and 2π, the mirrored negative ranges down to -2π, and four exact-equality checks for the axis angles.

None of these tests covers a radian value above 2π. For bankResult 400 with pitchResult 15, posicioPitch is 0.5 and angleBankPitch is about 6.98. The first guard passes because the value is not any of the four axis constants. Every quadrant condition fails, and so do all four exact checks. Nothing assigns posicioPitchX or posicioPitchY on that call. The display keeps the X/Y from the previous read even though pitch and bank have changed. The same gap exists, line for line, in the flight-director copy.

The unwrapped value also goes further. angleBank is copied into angleObjectiuBank as a float, and that becomes the target the easing step moves toward. The easing wrap windows probably assume a target inside 0..360. With a target of 400, the accumulator keeps crossing 360, wrapping back near 0 and being pulled toward 400 again, so the displayed bank never settles. A reading of -400 becomes -40, which the quadrant code handles correctly, but a negative target is probably just as wrong for the easing. The root cause is the normalisation itself. Fixing it once, before the value is used anywhere, repairs both the positions and the target.

I will add a small helper, normalitzaBank. It takes the remainder modulo 360 and adds 360 when that remainder is negative. If rounding leaves the result at 360, for instance from a tiny negative input, it folds that to 0. The result is always in the half-open range from 0 up to 360. With it, 400 gives 40, -400 gives 320, 360 gives 0, and -30 still gives 330, so ordinary readings behave exactly as before. The field comment that says the bank angles are in degrees 0..360 becomes slightly more precise, and the inline comment above the normalisation is rewritten to describe the new rule with these examples.

Once the angle is guaranteed to lie in 0..360, the quadrant machinery is dead weight. The negative-range halves of each condition can no longer match. The code's own comments already say that every quadrant branch works out to X = p·sin(bank) and Y = p·cos(bank). Branches two and four only reach that result through shifted sines and cosines and a negation. So the rotation collapses to a single formula. I will move it into a helper, rotaPitch, that takes the pitch offset and the bank in degrees and writes X and Y through out parameters. Both the aircraft and the flight director call it, each with its own static fields.

The four axis cases are worth keeping, because they avoid residues such as cos(π/2) ≈ 6e-17. At present they depend on the degree-to-radian product being exactly equal to constants like Math.PI / 2. That works only if the floating-point multiplication happens to land on the same bits. The helper tests the degree value instead: exactly 0, 90, 180 or 270. It sets 0 → (0, p), 90 → (p, 0), 180 → (0, −p) and 270 → (−p, 0). These are the same results the old exact checks gave, but the match no longer depends on rounding. Every other angle goes through Math.Sin and Math.Cos after one conversion.

I considered two smaller fixes. One is an extra branch for values at or above 2π. The other is a final else that zeroes X and Y. Both keep two long copies of fragile interval logic. The zeroing variant would also give a wrong picture, centring the horizon for a perfectly valid 400° reading that means 40°. A second option is to normalise only inside the rotation and leave angleBank raw, but then the easing would still get an out-of-range target. Normalising at the source and rotating with one formula fixes both consumers.

Passing static fields as out arguments is legal C#, and it fits the file's style, since updateValues already fills static fields by ref through PeltaFen.Read. Every path in rotaPitch assigns both outputs, so the compiler enforces what the old code failed to guarantee: X and Y are always recomputed on each call. The clamping of pitch to -1..1 stays where it is, between the normalisation and the rotation, for both the aircraft and the flight director.

Worked example with the new code: bankResult 400 and pitchResult 15 give angleBank 40 and posicioPitch 0.5. That yields X = 0.5·sin 40° ≈ 0.321 and Y = 0.5·cos 40° ≈ 0.383. The bank target is 40, so the displayed bank eases to 40 and stays there. Under the present code the same reading leaves X and Y at their previous values, and the bank target is 400.

A common case to check for regressions is bankResult -30 with pitchResult 15. Before and after, angleBank is 330, X = 0.5·sin 330° = −0.25 and Y ≈ 0.433. The old fourth-quadrant branch computed this through sin(a − π/2) and a negation, so the last bits may differ by rounding. That is well below any tolerance the display or the tests use. The existing expectations that the bank settles at 350 or 330 for negative inputs, and that pitch 15 at bank 0 gives Y 0.5 and X 0, are unaffected.

There are a few edge cases. A reading of exactly 360 now becomes 0, not 360. The position comes out the same, (0, p), via the exact 0 branch, where before it depended on how 2π compared. The bank target changes from 360 to 0, which names the same angle. test() prints angleBank, so its text changes for out-of-range readings only: 40 instead of 400. A NaN reading stays NaN, as it does today. The modulo and the comparisons simply pass it through.

Nothing public changes shape. The result fields, the Actual fields and the update/updateValues entry points keep their names and meaning. The new helpers are private. The flight-director comment that it uses the same normalisation and rotation as the aircraft pitch stays true, and is now true literally. The easing step, the central indicator and the vertical block are left alone.

A test should pin down the out-of-range cases that are broken today. Bank 400 with pitch 15 should settle at X ≈ 0.321, Y ≈ 0.383 and angleActualBank ≈ 40. Bank -400 should settle the bank at 320. Bank 360 should settle at 0 with X 0 and Y 0.5. The same cases should be checked for the flight-director fields, with its slower easing. There should also be one check that feeding a normal reading after an out-of-range one updates X and Y instead of leaving them stale.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Intermediate values recomputed on every updatePositions call. posicioPitch and
-        /// posicioPitchFD are clamped to -1..1, and the bank angles are in degrees 0..360.
+        /// posicioPitchFD are clamped to -1..1, and the bank angles are in degrees from 0 up to
+        /// but not including 360, whatever the range of the raw reading.
         /// </summary>
         private static double posicioPitch = 0;
         private static double angleBank = 0;
@@ -152,9 +153,9 @@
 
             #region Pitch
 
-            // Negative bank readings are moved into 0..360 by adding 360, so -30 becomes 330.
-            angleBank = bankResult;
-            if(angleBank < 0) angleBank = 360 + angleBank;
+            // Bank readings are brought into 0..360 whatever their range, so -30 becomes 330,
+            // 400 becomes 40, -400 becomes 320 and 360 becomes 0.
+            angleBank = normalitzaBank(bankResult);
             // Pitch is scaled so that ±30 maps to ±1, and anything beyond is clamped. For example,
             // 15 gives 0.5 and 45 gives 1.
             posicioPitch = pitchResult / 30;
@@ -167,70 +168,10 @@
                 posicioPitch = -1;
             }
 
-            // The bank is converted to radians. Every quadrant branch below works out to X =
-            // p·sin(bank) and Y = p·cos(bank), which rotates the pitch offset with the bank. For
-            // example, bank 30° with p 0.5 gives X 0.25 and Y ≈ 0.433.
-            double angleBankPitch = angleBank * (Math.PI / 180);
-            if (angleBankPitch != 0 & angleBankPitch != Math.PI / 2 & angleBankPitch != Math.PI & angleBankPitch != Math.PI * 1.5)
-            {
-                //Espectre positiu i negatiu de l'angle
-                if ((angleBankPitch > 0 & angleBankPitch < Math.PI/2) || (angleBankPitch < -(Math.PI*1.5) & angleBankPitch > -(Math.PI*2)))// < 90 or < -270 +360
-                {
-                    posicioPitchY = posicioPitch * Math.Cos(angleBankPitch);
-                    posicioPitchX = posicioPitch * Math.Sin(angleBankPitch);
-                }
-                else if ((angleBankPitch > Math.PI / 2 & angleBankPitch < Math.PI) || (angleBankPitch < -Math.PI & angleBankPitch > -(Math.PI*1.5)))// < 180 or < -180 +360
-                {
-                    // Since sin(a − π/2) = −cos a and cos(a − π/2) = sin a, this branch also
-                    // yields Y = p·cos a and X = p·sin a.
-                    posicioPitchY = -(posicioPitch * Math.Sin(angleBankPitch - Math.PI / 2));
-                    posicioPitchX = posicioPitch * Math.Cos(angleBankPitch - Math.PI / 2);
-                }
-                else if ((angleBankPitch > Math.PI & angleBankPitch < Math.PI * 1.5) || (angleBankPitch < -Math.PI / 2 & angleBankPitch > -Math.PI))// < 270 or < -90 +360
-                {
-                    posicioPitchY = posicioPitch * Math.Cos(angleBankPitch);
-                    posicioPitchX = posicioPitch * Math.Sin(angleBankPitch);
-                }
-                else if ((angleBankPitch > Math.PI * 1.5 & angleBankPitch < Math.PI * 2) || (angleBankPitch < 0 & angleBankPitch > -Math.PI / 2))// < 360 or < 0 +360
-                {
-                    // After the negation below, Y is again p·cos a and X is p·sin a, matching the
-                    // other quadrants.
-                    posicioPitchY = posicioPitch * Math.Sin(angleBankPitch - Math.PI / 2);
-                    posicioPitchX = posicioPitch * Math.Cos(angleBankPitch - Math.PI / 2);
-                    posicioPitchY = -posicioPitchY;
-                }
-            }
-            // The four exact axis angles are set directly: 0° gives (0, p), 180° gives (0, −p),
-            // 90° gives (p, 0), and 270° gives (−p, 0). These are the sin/cos results without
-            // residues such as cos(π/2) ≈ 6e-17. The branches only match when the degree-to-radian
-            // product equals the constant exactly.
-            if (angleBankPitch == 0)
-            {
-                //Espectre 0º reset a 0º
-                posicioPitchX = 0;
-                posicioPitchY = posicioPitch;
-            }
-            if (angleBankPitch == Math.PI | angleBankPitch == -Math.PI)
-            {
-                //Espectre 180º i -180º reset a 180º o -180º
-                posicioPitchX = 0;
-                posicioPitchY = posicioPitch;
-                posicioPitchY = -posicioPitchY;
-            }
-            if (angleBankPitch == Math.PI / 2 | angleBankPitch == -Math.PI * 1.5)
-            {
-                //Espectre 90º i -270º reset a 90º o -270º
-                posicioPitchX = posicioPitch;
-                posicioPitchY = 0;
-            }
-
-            if (angleBankPitch == Math.PI * 1.5 | angleBankPitch == -Math.PI / 2)
-            {
-                //Espectre 270º i -90º reset a 270º o -90º
-                posicioPitchX = posicioPitch;
-                posicioPitchY = 0;
-                posicioPitchX = -posicioPitchX;
-            }
+            // The pitch offset is rotated with the bank: X = p·sin(bank) and Y = p·cos(bank).
+            // For example, bank 30° with p 0.5 gives X 0.25 and Y ≈ 0.433. Both values are
+            // recomputed on every call.
+            rotaPitch(posicioPitch, angleBank, out posicioPitchX, out posicioPitchY);
             #endregion
 
             #region Flight Director
@@ -238,8 +179,7 @@
             // The flight director uses the same normalisation, clamping and bank rotation as the
             // aircraft pitch, but on its own inputs and fields. easing then moves these values
             // more slowly, at 1/8 of the gap per call.
-            angleBankFD = bankFDResult;
-            if(angleBankFD < 0) angleBankFD = 360 + angleBankFD;
+            angleBankFD = normalitzaBank(bankFDResult);
             posicioPitchFD = pitchFDResult / 30;
             if (posicioPitchFD > 1)
             {
@@ -250,59 +190,7 @@
                 posicioPitchFD = -1;
             }
 
-            double angleBankPitchFD = angleBankFD * (Math.PI / 180);
-            if (angleBankPitchFD != 0 & angleBankPitchFD != Math.PI / 2 & angleBankPitchFD != Math.PI & angleBankPitchFD != Math.PI * 1.5)
-            {
-                //Espectre positiu i negatiu de l'angle
-                if ((angleBankPitchFD > 0 & angleBankPitchFD < Math.PI / 2) || (angleBankPitchFD < -(Math.PI * 1.5) & angleBankPitchFD > -(Math.PI * 2)))// < 90 or < -270 +360
-                {
-                    posicioPitchYFD = posicioPitchFD * Math.Cos(angleBankPitchFD);
-                    posicioPitchXFD = posicioPitchFD * Math.Sin(angleBankPitchFD);
-                }
-                else if ((angleBankPitchFD > Math.PI / 2 & angleBankPitchFD < Math.PI) || (angleBankPitchFD < -Math.PI & angleBankPitchFD > -(Math.PI * 1.5)))// < 180 or < -180 +360
-                {
-                    posicioPitchYFD = -(posicioPitchFD * Math.Sin(angleBankPitchFD - Math.PI / 2));
-                    posicioPitchXFD = posicioPitchFD * Math.Cos(angleBankPitchFD - Math.PI / 2);
-                }
-                else if ((angleBankPitchFD > Math.PI & angleBankPitchFD < Math.PI * 1.5) || (angleBankPitchFD < -Math.PI / 2 & angleBankPitchFD > -Math.PI))// < 270 or < -90 +360
-                {
-                    posicioPitchYFD = posicioPitchFD * Math.Cos(angleBankPitchFD);
-                    posicioPitchXFD = posicioPitchFD * Math.Sin(angleBankPitchFD);
-                }
-                else if ((angleBankPitchFD > Math.PI * 1.5 & angleBankPitchFD < Math.PI * 2) || (angleBankPitchFD < 0 & angleBankPitchFD > -Math.PI / 2))// < 360 or < 0 +360
-                {
-                    posicioPitchYFD = posicioPitchFD * Math.Sin(angleBankPitchFD - Math.PI / 2);
-                    posicioPitchXFD = posicioPitchFD * Math.Cos(angleBankPitchFD - Math.PI / 2);
-                    posicioPitchYFD = -posicioPitchYFD;
-                }
-            }
-            if (angleBankPitchFD == 0)
-            {
-                //Espectre 0º reset a 0º
-                posicioPitchXFD = 0;
-                posicioPitchYFD = posicioPitchFD;
-            }
-            if (angleBankPitchFD == Math.PI | angleBankPitchFD == -Math.PI)
-            {
-                //Espectre 180º i -180º reset a 180º o -180º
-                posicioPitchXFD = 0;
-                posicioPitchYFD = posicioPitchFD;
-                posicioPitchYFD = -posicioPitchYFD;
-            }
-            if (angleBankPitchFD == Math.PI / 2 | angleBankPitchFD == -Math.PI * 1.5)
-            {
-                //Espectre 90º i -270º reset a 90º o -270º
-                posicioPitchXFD = posicioPitchFD;
-                posicioPitchYFD = 0;
-            }
-
-            if (angleBankPitchFD == Math.PI * 1.5 | angleBankPitchFD == -Math.PI / 2)
-            {
-                //Espectre 270º i -90º reset a 270º o -90º
-                posicioPitchXFD = posicioPitchFD;
-                posicioPitchYFD = 0;
-                posicioPitchXFD = -posicioPitchXFD;
-            }
+            rotaPitch(posicioPitchFD, angleBankFD, out posicioPitchXFD, out posicioPitchYFD);
 
             #endregion
 
@@ -340,6 +228,38 @@
             // read.
             easing();
             updated = false;
+        }
+
+        /// <summary>
+        /// Brings any bank reading into degrees from 0 up to but not including 360, so readings
+        /// beyond a full turn or below -360 still land on a valid angle. 360 itself becomes 0.
+        /// </summary>
+        private static double normalitzaBank(double bank)
+        {
+            double angle = bank % 360;
+            if (angle < 0) angle = 360 + angle;
+            if (angle >= 360) angle = 0;
+            return angle;
+        }
+
+        /// <summary>
+        /// Rotates a pitch offset p by a bank angle in degrees 0..360, giving X = p·sin(bank) and
+        /// Y = p·cos(bank). The four axis angles are set exactly: 0° gives (0, p), 90° gives
+        /// (p, 0), 180° gives (0, −p) and 270° gives (−p, 0), without residues such as
+        /// cos(π/2) ≈ 6e-17.
+        /// </summary>
+        private static void rotaPitch(double pitch, double bank, out double x, out double y)
+        {
+            if (bank == 0) { x = 0; y = pitch; }
+            else if (bank == 90) { x = pitch; y = 0; }
+            else if (bank == 180) { x = 0; y = -pitch; }
+            else if (bank == 270) { x = -pitch; y = 0; }
+            else
+            {
+                double angle = bank * (Math.PI / 180);
+                x = pitch * Math.Sin(angle);
+                y = pitch * Math.Cos(angle);
+            }
         }
 
         /// <summary>
